The drawing-list lookup for the detail box accepts a project name but ignores it and filters only by project number. A name-only lookup returns the whole table. The name should narrow the list whenever it is given, alone or together with the number.

Today getDetailInfoBoxList starts from "select * from DESIGNDCHARTINFO where 1=1". It appends a ProjectNum condition only when projectNum is not blank. The projectName parameter is never read, even though the method signature and its XML doc both list it. Calling it with projectName "A" and projectNum "" therefore runs the bare "where 1=1" query and returns every drawing row. Calling it with "A" and "P1" filters on ProjectNum = 'P1' only, so rows of another project that shares that number would still come back. The summary text also says the lookup is by project number alone, which hides the unused parameter.

The method already uses the 1=1 prefix so that optional filters can be appended with a leading " and". The natural fix is a second optional condition in the same shape, guarded by string.IsNullOrWhiteSpace and quoted through SqlEscape like the existing one. I am not reusing the piece-by-piece whereStr approach from GetChartInfoByCondition. The 1=1 form is already in place here and reads more simply. I am also not changing the signature, because the parameter list is probably fixed by the IDesignChart interface.

Blank or whitespace-only names keep today's behaviour. A call with an empty projectName behaves exactly as before: all rows when projectNum is also blank, a number-only filter otherwise. Existing callers that pass a real name alongside a number get a stricter, more correct result. The comment that says a blank projectNum returns the full table is no longer accurate on its own, so I am rewording it to cover both arguments. The summary now mentions the name as well.

With the new lines, ("A", "") yields "select * from DESIGNDCHARTINFO where 1=1 and ProjectName = 'A'". ("A", "P1") yields "... where 1=1 and ProjectName = 'A' and ProjectNum = 'P1'". (" ", "") still returns the whole table. A test should pin down four cases: name only, number only, both, and a name containing a quote, such as O'Brien, which must be matched through the doubled quote.

@@ -343,7 +343,7 @@
         }
 
         /// <summary>
-        /// 根据项目编号获取图纸列表
+        /// 根据项目名称和项目编号获取图纸列表
         /// </summary>
         /// <param name="projectName">项目名称</param>
         /// <param name="projectNum">项目编号</param>
@@ -351,10 +351,15 @@
         public List<DesignChartInfo> getDetailInfoBoxList(string projectName, string projectNum)
         {
             List<DesignChartInfo> articleList = new List<DesignChartInfo>();
-            // The always-true 1=1 lets the optional filter be appended with a leading " and"
+            // The always-true 1=1 lets each optional filter be appended with a leading " and"
             // without checking for earlier conditions.
             string sqlstr = "select * from DESIGNDCHARTINFO where 1=1";
-            // A blank projectNum adds no filter, so the full table is returned.
+            // Blank or whitespace-only arguments add no filter; with both blank the full table
+            // is returned.
+            if (!string.IsNullOrWhiteSpace(projectName))
+            {
+                sqlstr += " and ProjectName = '" + SqlEscape(projectName) + "'";
+            }
             if (!string.IsNullOrWhiteSpace(projectNum))
             {
                 sqlstr += " and ProjectNum = '" + SqlEscape(projectNum) + "'";
